On the time-off and vacation grid, ID_TORRIDOR, TIPO_FOLGA and DATA_TERMINO are required. Yet a record whose column is null for any of them can pass validation, because the check sees a converted default, not the missing value. Such records should be refused with the existing messages, so that no entry is stored without owner, type or end date. A real zero must be judged as it is today.

Validate decides whether a required column is filled by passing an entry of AliasVariables to ServerValidation.CheckNotEmpty. Those entries are not the record's own values: the header says InitializeAlias converts the columns into typed fields and mirrors each field in AliasVariables. A typed Int64 or DateTime has no way to be absent. The conversion probably goes through the Convert class, where a null object becomes 0 or DateTime.MinValue. So for ID_TORRIDOR, TIPO_FOLGA and DATA_TERMINO the fact that the column was null is already lost when Validate asks about it.

Take a record whose FERIAS_TIPO_FOLGA is null. The alias FERIAS_TIPO_FOLGAField then holds 0, and CheckNotEmpty, which probably tests for null or empty text, accepts it, so "TIPO_FOLGA não pode ser vazio!" is never added. With a null FERIAS_DATA_TERMINO the alias is 01/01/0001 and passes the same way. Once the column itself is consulted, both records yield OK = false and each gets its existing message. A record with type 3 and a real end date has non-null columns, so its result still comes from CheckNotEmpty, as now.

The cheapest alternative is to treat 0 and DateTime.MinValue as empty inside Validate. I don't want that, because it guesses: a type stored as 0 may be legitimate, and the converted number cannot say which case it is. Putting null into the aliases instead would move the problem, since other code may read AliasVariables and unbox a number or a date from it. The ProviderItem handed to Validate still has the raw column, so a small private helper, HasColumnValue, asks it whether GetValue returns null. I keep the CheckNotEmpty call behind that test, so nothing refused today becomes acceptable.

The helper call sits inside the existing try blocks, so a column that cannot be read on the item ends in the same catch and counts as empty, just as a missing alias does. This assumes the item passed in carries the same columns as the record the aliases were loaded from, which is probably so but worth checking for updates that send only some fields. The description needs no such treatment: it is text, and a null converted to a string should come out as an empty one, which CheckNotEmpty is there to catch. The header comment says Validate looks only at aliases, so it has to be corrected too. The page provider builds this grid provider by passing itself to the constructor, and that does not change.

A test should load the aliases from an item with one of the three columns null, call Validate with that item, and expect false plus the matching message, once for each column. A second case should use an explicit 0 for the type and show that the outcome is whatever CheckNotEmpty gives for 0. A third, with everything filled and no earlier errors, should still return true.

@@ -4,7 +4,8 @@
  * grid and makes this object its own main provider. CreateProcess reloads the current record
  * through InitializeAlias, which converts ten columns into typed fields and mirrors each of them
  * in AliasVariables. Validate then checks four of those aliases for emptiness and adds one error
- * per failed check.
+ * per failed check. For the numeric and date aliases among them it also requires that the record's
+ * own column is not null, because the typed alias cannot show that.
  */
 namespace zentatro.DataProviders
 {
@@ -89,14 +90,25 @@
         {
         }
         
+        /// <summary>
+        /// True when the record itself holds a value for the column. The typed aliases cannot
+        /// tell, because a null number reaches them as 0 and a null date as DateTime.MinValue.
+        /// </summary>
+        private static bool HasColumnValue(GeneralDataProviderItem Item, String ColumnName)
+        {
+            return Item[ColumnName].GetValue() != null;
+        }
+
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
             bool OK = false;
             try
             {
                 // Each check reassigns OK, so a failure on one field does not carry into the next.
-                // A missing key or a null dictionary throws and counts as empty.
-                OK = ServerValidation.CheckNotEmpty(AliasVariables["FERIAS_ID_TORRIDORField"]);
+                // An unreadable column, a missing key or a null dictionary throws and counts as
+                // empty.
+                OK = HasColumnValue(ProviderItem, "FERIAS_ID_TORRIDOR")
+                    && ServerValidation.CheckNotEmpty(AliasVariables["FERIAS_ID_TORRIDORField"]);
             }
             catch
             {
@@ -123,7 +135,9 @@
             }
             try
             {
-                OK = ServerValidation.CheckNotEmpty(AliasVariables["FERIAS_TIPO_FOLGAField"]);
+                // A null type is refused here, while a stored 0 is left to CheckNotEmpty.
+                OK = HasColumnValue(ProviderItem, "FERIAS_TIPO_FOLGA")
+                    && ServerValidation.CheckNotEmpty(AliasVariables["FERIAS_TIPO_FOLGAField"]);
             }
             catch
             {
@@ -137,7 +151,8 @@
             // and the two reference dates are not validated by this method.
             try
             {
-                OK = ServerValidation.CheckNotEmpty(AliasVariables["FERIAS_DATA_TERMINOField"]);
+                OK = HasColumnValue(ProviderItem, "FERIAS_DATA_TERMINO")
+                    && ServerValidation.CheckNotEmpty(AliasVariables["FERIAS_DATA_TERMINOField"]);
             }
             catch
             {
